The character parameter editor only accepts text that is exactly one character long, so a character that is hard to type or see, such as a tab or a no-break space, can hardly be entered. Let users also give the character as a \uXXXX escape with four hexadecimal digits, for example \u0009 for a tab, and have the update store the character it stands for. Malformed escapes and escapes for half of a surrogate pair should still be flagged with the existing error. Single-character input, including a lone backslash, must behave as it does today.

The editor keeps its text in a string and judges it purely by length: ValidateValue sets an error whenever the text does not contain exactly one char. DoUpdateExecute then takes index 0 of that text and stores it in the model. That works for letters and punctuation, but leaves no practical route for characters that the keyboard or the text box does not deliver. A tab probably moves the focus instead of landing in the box, and a no-break space, once pasted, looks just like an ordinary space.

The need is for a written form that stands for one character. The \uXXXX form suits it because it is familiar from C# itself, has a fixed length and covers every single char with one rule. I considered short forms such as \t and \n as well, but they would add a table of special cases for characters the four-digit form already reaches. It also collides with nothing accepted now: six characters of text are always an error today, so no currently valid input changes its meaning.

Validation and storing have to agree on what the text means. If only the length check were relaxed, typing \u0009 would pass, and the update would then write the backslash at index 0 into the model. So I want one private parsing method that both places use: it answers whether the text denotes a character and hands that character back. ValidateValue needs only the answer, while DoUpdateExecute needs the character.

Take a model holding 'a' and the text \u0009. Under the present lines the length is 6, so the error "Value is not a valid Char" is set and CanUpdate returns false. Under the new lines the digits parse to 9, no error is set, and the command stores a tab and calls UpdateExecute. With the text "b" both versions store 'b', because the one-character case is tested first and returns that character directly. A lone backslash goes the same way and stays valid.

The comparison before the write also has to move from strings to characters. Today it compares the model's character, turned into a string, with Value. With the model holding 'a' and the text \u0061, those strings differ although both mean the same character, so the model would be written for nothing. Comparing the chars avoids that, and for one-character text it gives the same answer as before. The small consequence is that in this case the box keeps showing the escape, since nothing changes in the model. After a real change the observer reloads Value from Model.ValueString, so the box then probably shows the character itself and not the escape.

The parsing should be strict. The text must be six chars long, start with a lowercase \u compared ordinally, and end in hexadecimal digits. AllowHexSpecifier on its own admits neither signs nor surrounding spaces, so "\u 041" and "\u00G1" fail, and so does the shorter "\u41". I also reject surrogate values such as \uD83D: they are only half of a character, and someone entering one most likely wants a character that does not fit in a single char anyway. A surrogate pair typed directly is two chars and keeps failing as it does now.

The error text stays as it is, since it remains true for everything still refused. The comments need care, though: the header says that anything other than exactly one character is flagged and that the first character is written, and the remark in CanUpdate promises one-character text to DoUpdateExecute. All of these become false and have to describe the escape.

A test should pin that \u0009 leaves the command enabled and puts a tab into the model, that \u0061 on a model holding 'a' writes nothing, and that "", "ab", "\u41", "\u00G1" and \uD83D all keep the error. It should also check that "x" and a lone backslash are stored unchanged, so the existing path is protected.

@@ -1,9 +1,10 @@
 /*
  * Edits a single-character parameter through a string Value, so the text box can hold any input
- * while validation flags anything that is not exactly one character. The setter records
- * SavedValue, stores the text and validates it, and CanUpdate blocks the update command while
- * Value has errors. The update command writes the first character into the model when the string
- * forms differ. A model observer reloads Value from Model.ValueString when the model changes
+ * while validation flags anything that is neither exactly one character nor a \uXXXX escape for
+ * one. The setter records SavedValue, stores the text and validates it, and CanUpdate blocks the
+ * update command while Value has errors. The update command writes the character that the text
+ * stands for into the model when it differs from the one held there.
+ * A model observer reloads Value from Model.ValueString when the model changes
  * elsewhere. AdoptValueForHosts sends the model's character to other hosts through the parameter
  * service.
  */
@@ -101,7 +102,7 @@
         protected override bool CanUpdate(object param)
         {
             // The command is enabled only while Value has no recorded errors, so through the
-            // command DoUpdateExecute sees only one-character text.
+            // command DoUpdateExecute sees only text that stands for one character.
             return !ErrorsContainer.GetErrors(() => Value).Any();
         }
 
@@ -113,13 +114,11 @@
 
         private void DoUpdateExecute(object obj)
         {
-            // Compares the two as strings in the current culture and writes only when they differ.
-            // For example, a model holding 'a' with Value "b" stores 'b' and calls UpdateExecute.
-            if (castedModel.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) != Value)
+            // Compares characters rather than texts and writes only when they differ. For example,
+            // a model holding 'a' stores 'b' for Value "b", but is left alone for the escape \u0061.
+            if (TryParseChar(Value, out char newValue) && castedModel.Value != newValue)
             {
-                // Takes index 0, which the CanUpdate check keeps to a one-character string when
-                // reached through the command.
-                castedModel.Value = Value.ToCharArray()[0];
+                castedModel.Value = newValue;
                 UpdateExecute(obj);
             }
         }
@@ -132,12 +131,37 @@
             }).Register(this);
         }
 
+        /// <summary>
+        /// Reads the text as one character, given either directly or as a \uXXXX escape.
+        /// </summary>
+        private static bool TryParseChar(string value, out char result)
+        {
+            result = default(char);
+            if (value.Length == 1)
+            {
+                result = value[0];
+                return true;
+            }
+
+            // Exactly four hex digits; half of a surrogate pair is not a character of its own.
+            if (value.Length == 6
+                && value.StartsWith("\\u", StringComparison.Ordinal)
+                && ushort.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out ushort code)
+                && !char.IsSurrogate((char)code))
+            {
+                result = (char)code;
+                return true;
+            }
+
+            return false;
+        }
+
         private void ValidateValue(string value)
         {
             ErrorsContainer.ClearErrors(() => Value);
-            // Counts chars, so "", "ab" and "xyz" fail and "x" passes. A character outside the
+            // "", "ab" and "xyz" fail, "x" and the escape \u0009 pass. A character outside the
             // Basic Multilingual Plane takes two chars in a string, so it also fails.
-            if (value.ToCharArray().Length != 1)
+            if (!TryParseChar(value, out _))
             {
                 ErrorsContainer.SetErrors(() => Value, new[] { SafeString.Format("Value is not a valid Char") });
             }
